Remote work is not allowed on Saturdays or Sundays, and the mapper even has a helper that says so, but nothing applies it. When a request bundle is flattened, a remote-work request that spans a weekend comes out as one entry covering those weekend days. A request lying wholly on a weekend still comes out as an entry. Flattening a bundle should only ever yield remote-work entries for allowed days. Downstream consumers get the bundle as-is and would otherwise book remote work on days that are not permitted.

The bundle overload of `ArgMapping` walks office plannings, parkings and remote works in that order. It turns each request into exactly one `SimpleAdhocDto` through the per-type overloads. For remote work, `ArgMapping(this RemotesDto)` copies `DateFrom.Value` and `DateTo.Value` straight into the result. `allowRemoteWorking` returns false for Saturday and Sunday, and the file's own header says this is the rule for whether remote work is allowed on a day. Yet no mapping path consults it. So the rule the file states is never enforced on the data it produces, and that is the bug.

Take a remote work from Friday 2024-03-08 08:00 to Tuesday 2024-03-12 17:00. Today the bundle yields one remote entry, Fri 08:00 to Tue 17:00, with Saturday and Sunday inside it. With the fix it should yield two entries: Fri 08:00 to Fri 17:00, and Mon 11 08:00 to Tue 12 17:00. A request from Saturday 09 08:00 to Sunday 10 17:00 yields one entry today. It should yield none.

I could clamp the range, pushing a Saturday start to Monday and pulling a Sunday end back to Friday. That still leaves any weekend in the middle of a longer range. So I split the range into runs of consecutive allowed days instead, one entry per run. I walk the days from `DateFrom.Date` to `DateTo.Date` and ask `allowRemoteWorking` about each one. A run opens on the first allowed day. It closes either at the day before a disallowed day or at the last day.

The boundaries need times. The first run keeps the original start and the last run keeps the original end, so a request with no weekend in it maps exactly as before. A run that starts after a weekend starts at that day plus the time of day of `DateFrom`. A run that ends before a weekend ends at the previous day plus the time of day of `DateTo`. That reuses the daily hours the requester chose, which seems the most natural reading of a work request. `DateTime` addition keeps `Kind`, so the values stay in the same zone convention. One odd case remains: if the start time of day is later than the end time of day, an inner run of a single day comes out inverted. It comes from the request's own hours, and I accept it rather than invent a convention.

A range whose `DateTo` falls on an earlier date than `DateFrom` would give an empty day loop and silently drop the request. That is a new behaviour nobody asked for. For that case I keep the old single whole-range mapping.

The single `ArgMapping(this RemotesDto)` overload returns one object. It cannot express a split, and other code may call it directly, so it keeps mapping the range as given. I pull its initializer into a private helper that takes explicit from and to values. The public overload then delegates with the original dates, and the splitter reuses the same field assignments (`PlaceId` "n/a", `TempTypes.TEMP_TYPE_ADHOC_REMOTE`, `Location`, `Description`). The bundle loop then adds the pieces with `AddRange` in chronological order. Remote entries still come after all parkings and keep the order of the requests, so the documented ordering holds.

Several comments become false and need mending. The header says there is one entry per remote-work request. The bundle summary describes the output without the split. The `allowRemoteWorking` summary does not say who uses it. I update all three. Office bookings and parkings are untouched. Dates are still read through `.Value`, so a missing date still fails as it does now.

A test should pin down the split of the Friday-to-Tuesday example into two entries with the times above. It should check that a weekend-only request gives nothing, and that a Monday-to-Friday request maps to one entry identical to the old one. It should also check that a range ending on a Sunday closes on Friday with the original end time of day, that a reversed range still yields one whole-range entry, and that the remote entries still follow the parking entries in the bundle output.

@@ -1,8 +1,9 @@
 /*
- * Flattens a request bundle into one SimpleAdhocDto array, with one entry for each office booking,
- * parking and remote-work request, each tagged with its TempTypes value. Each single-request
- * ArgMapping overload maps one kind of request. The bundle overload calls them in a fixed order. A
- * separate helper decides whether remote work is allowed on a given day.
+ * Flattens a request bundle into one SimpleAdhocDto array, with one entry for each office booking
+ * and parking request and one entry for each run of allowed days in a remote-work request, each
+ * tagged with its TempTypes value. Each single-request ArgMapping overload maps one kind of request
+ * as a whole. The bundle overload calls them in a fixed order. A separate helper decides whether
+ * remote work is allowed on a given day; the bundle overload uses it to keep weekends out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Returns false only for Saturday and Sunday, the same days that IsWeekend in
-        /// DateTimeExtentions counts as weekend.
+        /// DateTimeExtentions counts as weekend. The bundle ArgMapping leaves these days out of
+        /// every remote work it maps.
         /// </summary>
         public static bool allowRemoteWorking(DateTime day)
         {
@@ -27,14 +29,16 @@
          }
         /// <summary>
         /// The output order follows the loops: all office plannings, then parkings, then remote
-        /// works. Three empty collections give an empty array.
+        /// works. A remote work is split into one entry per run of days that allowRemoteWorking
+        /// accepts, so weekend days never reach the output and a remote work lying wholly on a
+        /// weekend adds nothing. Three empty collections give an empty array.
         /// </summary>
         public static SimpleAdhocDto[] ArgMapping(this RequestLoadPropertiesDto reqs)
         {
             List<SimpleAdhocDto> _reqs = new List<SimpleAdhocDto>();
             foreach (var r in reqs.OfficePlannings) _reqs.Add(r.ArgMapping());
             foreach (var p in reqs.EmployeeParkings) _reqs.Add(p.ArgMapping());
-            foreach (var q in reqs.RemotesWorks) _reqs.Add(q.ArgMapping());
+            foreach (var q in reqs.RemotesWorks) _reqs.AddRange(SplitRemoteWork(q));
             return _reqs.ToArray();
         }
         /// <summary>
@@ -63,16 +67,52 @@
             };
         }
         /// <summary>
-        /// Remote work has no place, so PlaceId gets the literal "n/a" instead.
+        /// Remote work has no place, so PlaceId gets the literal "n/a" instead. The whole range is
+        /// mapped as given; only the bundle overload splits out the days that are not allowed.
         /// </summary>
         public static SimpleAdhocDto ArgMapping(this RemotesDto rw)
+        {
+            return MapRemote(rw, rw.DateFrom.Value, rw.DateTo.Value);
+        }
+        /// <summary>
+        /// Cuts a remote work into runs of allowed days. The first run keeps the original start and
+        /// the last run keeps the original end; inner boundaries reuse the start and end time of day.
+        /// A range that ends on an earlier date than it starts is mapped as a whole.
+        /// </summary>
+        private static List<SimpleAdhocDto> SplitRemoteWork(RemotesDto rw)
+        {
+            DateTime from = rw.DateFrom.Value;
+            DateTime to = rw.DateTo.Value;
+            List<SimpleAdhocDto> parts = new List<SimpleAdhocDto>();
+            if (to.Date < from.Date)
+            {
+                parts.Add(rw.ArgMapping());
+                return parts;
+            }
+            DateTime? runStart = null;
+            for (DateTime day = from.Date; day <= to.Date; day = day.AddDays(1))
+            {
+                if (allowRemoteWorking(day))
+                {
+                    if (runStart == null) runStart = day == from.Date ? from : day + from.TimeOfDay;
+                    if (day == to.Date) parts.Add(MapRemote(rw, runStart.Value, to));
+                }
+                else if (runStart != null)
+                {
+                    parts.Add(MapRemote(rw, runStart.Value, day.AddDays(-1) + to.TimeOfDay));
+                    runStart = null;
+                }
+            }
+            return parts;
+        }
+        private static SimpleAdhocDto MapRemote(RemotesDto rw, DateTime from, DateTime to)
         {
             return new SimpleAdhocDto()
             {
                 PlaceId = "n/a",
                 TempTypeId = TempTypes.TEMP_TYPE_ADHOC_REMOTE,
-                DateFrom = rw.DateFrom.Value,
-                DateTo = rw.DateTo.Value,
+                DateFrom = from,
+                DateTo = to,
                 Location = rw.Location,
                 Description = rw.Description
             };
